The tests barely check what an abandoned transaction does. The only case is a newly created user in a scope that is disposed without Commit, and that user is looked up through the normal query. Nothing checks that uncommitted edits, new links, deletions or document cascades leave the stored data alone, or that the revision counter stays put. Nothing covers a scope left by an exception, or leftovers leaking into the next commit. Please cover rollback for each of these, checking what is actually stored, so that a regression there cannot lose or alter data unnoticed.

The point of the Transaction scope is that nothing happens until Commit. The tests take that seriously in one direction only. They commit a creation, a deletion and a cascade, and then look at what is stored. The opposite promise, that a scope disposed without Commit changes nothing, rests on a single user created in a disposed scope and one Assert.Empty on UsersNamed(other).

That single check covers very little. A new object that never gets inserted is the easiest kind of rollback, because there is no stored row to damage. An uncommitted edit, a Delete or a ForceDelete concerns rows that already exist, so a mistake there costs real data. If the engine ever wrote pending deletions when the scope is disposed, the delete test would still pass, because it only runs them in a committed transaction and only looks afterwards.

The simplest answer would be one new test holding every rollback case. I decide against that for most of them. The delete test already has its two users, the document test already has an owner with two documents and a blob, and the association test already has a group with one member and one right. Running the uncommitted version on those same objects keeps the setup in one place and puts the two outcomes side by side. Only edits and the exception case have no natural home, so they get a test of their own.

All of these cases need a scope that ends without Commit, so I want one small helper, RollBack, that takes an Action and runs it inside a using on a new Transaction. It must not swallow anything: an exception thrown by the work has to pass through the using and reach the caller, because that is one of the cases I want to pin down. The new objects register with the surrounding scope when they are created, and since the delegate runs synchronously inside the using, this should work just as it does when they are written inline.

The second decision is how to look at the result. UsersNamed goes through the domain layer, and a query filter could in principle hide a row that was wrongly written. For users I therefore add UserRows, which counts rows in _SWC_T_User by Username through the existing Count helper. Its parameter is called id but simply fills :id in the SQL, so passing a user name is fine. For groups and rights I stay with the same domain queries as today, because I would be guessing at their table names.

The creation test then abandons a user, a group and a right together. With other as the name of all three, the present lines create one user and expect an empty list back. The new lines create three objects under that name and expect zero rows in _SWC_T_User, an empty list of users, an empty list of groups and an empty list of rights. The group and right queries move into GroupsNamed and RightsKeyed so that the committed and the abandoned names are looked up in exactly the same way. The assertions on the Administrator type and the Project grouping stay.

The new test for edits starts from a committed user whose Email is a@example.com. A scope sets it to dropped@example.com and ends without Commit, and a fresh load has to return a@example.com again. Comparing with a fresh load matters. The object changed in memory may well keep the new value after the rollback, and I do not want the test to take a position on that.

The same test then throws InvalidOperationException from inside a scope, after changing the Email to failed@example.com and creating another user. This is how an abandoned transaction most often comes about in practice: Commit is simply never reached. After it comes an ordinary transaction that commits one further user. If the context kept pending work from the two earlier scopes, this is the commit that would carry it into the file. The test expects one row for the later user, none for the failed one, and the Email still at a@example.com.

For the associations I load the group again with Users and Rights activated, add a new user and a new right to it, and abandon the scope. The link tables have to hold one row each for that group in _SWC_A_HasRight and _SWC_A_HasMember, as after the committed setup, and neither the extra user nor the extra right may exist. If links were written without Commit, those counts would be 2. I use a separately loaded group so that the unsaved members do not sit in an object the earlier assertions rely on.

For deletion, both users are first deleted in an abandoned scope, one with Delete and one with ForceDelete. Afterwards both must be found by UsersNamed with withDeleted false, in state Unchanged. Passing false is deliberate, because for the user that was only marked with Delete, a query including deleted objects would find it either way. The committed transaction then follows, and it loads the two users anew, so it does not depend on the state of the earlier objects.

The document test needs a little more care. Its committed part force-deletes objects loaded earlier, called blob, loaded and group. If the abandoned scope used the same instances, they might already be marked as deleted by the time the real transaction runs, and the test would then be checking something else. So I turn the two loads into local functions, LoadOwner and LoadBlob, and the abandoned scope works on its own copies. It reads the DocumentGroup before force-deleting the owner, which avoids touching an association on an object already marked for removal.

After that abandoned cascade, each id in documentIds must still count 1 in _SWC_T_Document, and group.Id must still count 1 in _SWC_T_Category. The owner must load with its pdf and xps documents, and the blob must still contain the bytes 1, 2, 3. This also gives the final checks more weight: a zero after the committed deletion only means something if the same query has just returned one.

The revision counter is the last piece. In the logging test the user is created first, and its stored Revision equals the counter read at the start. I read the counter again, abandon an edit of the Email, and expect the counter, the stored Email and the stored Revision to be unchanged. Placing this before the committed edit has a second benefit: the test goes on to compare the user's log entries exactly, so a stray entry from the abandoned edit should make that comparison fail. I compare against a value read just before, not a computed offset, so this check does not repeat the arithmetic described in the comment above it.

I leave raw SQL and synchronization out. They are called directly on a service and probably do not take part in the ambient scope, so any expectation about rolling them back would be invented. No existing assertion is weakened, and the opening comment gains a sentence on the uncommitted runs, because it currently mentions rollback only alongside transactional create. What remains to be confirmed by running the tests is that the engine really behaves this way in every case. If one of them fails, I would treat it as a finding about the engine and would not relax the expectation.

@@ -2,7 +2,8 @@
  * Tests the jobs of the persistence engine on the shared SQLite file from Db: schema checks,
  * transactional create and rollback, associations and activation, delete and force delete,
  * cascades, change logging and revisions, synchronization, and raw SQL. Domain objects created
- * inside a using Transaction are stored on Commit. Reads go through BOUtility or the
+ * inside a using Transaction are stored on Commit; create, edit, link and delete are also run
+ * without Commit, which must leave the stored rows alone. Reads go through BOUtility or the
  * NHibernateService facade, which reach the registered service; a few checks use their own files
  * from Db.Open. Names come from Unique, so tests sharing the file do not see each other's rows.
  */
@@ -53,6 +54,30 @@
         static long Count(string sql, string id) =>
             Service.ExecuteQuery<long>(sql, new List<SQLParameter> { new SQLParameter("id", id) }).Single();
 
+        /// <summary>
+        /// Counts the stored rows of a user in SQL, so that rows in any state are included.
+        /// </summary>
+        static long UserRows(string username) =>
+            Count("select count(*) from _SWC_T_User where Username = :id", username);
+
+        static List<UserGroup> GroupsNamed(string name, ActivationFilter activation) =>
+            BOUtility.Instance.GetObjects<UserGroup, RightsData.UserGroup>(activation,
+                new QueryDefinition().Add(new PropertyExpression("Name", QueryOperatorEnum.Equal, name)));
+
+        static List<Right> RightsKeyed(string systemKey) =>
+            BOUtility.Instance.GetObjects<Right, RightsData.Right>(new ActivationFilter(),
+                new QueryDefinition().Add(new PropertyExpression("SystemKey", QueryOperatorEnum.Equal, systemKey)));
+
+        /// <summary>
+        /// Does the work in a Transaction that is disposed without Commit. Exceptions of the work
+        /// reach the caller.
+        /// </summary>
+        static void RollBack(Action work)
+        {
+            using (new Transaction())
+                work();
+        }
+
         [Fact]
         public void Schema_from_maps_passes_check_and_empty_file_fails()
         {
@@ -83,9 +108,13 @@
                 new Right { SystemKey = name, Grouping = GroupingEnum.Project };
                 tx.Commit();
             }
-            // This scope is disposed without Commit, so the user is not stored.
-            using (new Transaction())
+            // This scope is disposed without Commit, so none of its objects is stored.
+            RollBack(() =>
+            {
                 new User { Username = other };
+                new UserGroup { Name = other };
+                new Right { SystemKey = other };
+            });
 
             var user = Assert.Single(UsersNamed(name));
             Assert.Equal("a@example.com", user.Email);
@@ -93,13 +122,46 @@
             // set by Db.
             Assert.Equal(State.Unchanged, user.ObjectState);
             Assert.Equal("tester", user.CreatedBy);
-            var group = Assert.Single(BOUtility.Instance.GetObjects<UserGroup, RightsData.UserGroup>(new ActivationFilter(),
-                new QueryDefinition().Add(new PropertyExpression("Name", QueryOperatorEnum.Equal, name))));
+            var group = Assert.Single(GroupsNamed(name, new ActivationFilter()));
             Assert.Equal(UserGroupTypeEnum.Administrator, group.Type);
-            var right = Assert.Single(BOUtility.Instance.GetObjects<Right, RightsData.Right>(new ActivationFilter(),
-                new QueryDefinition().Add(new PropertyExpression("SystemKey", QueryOperatorEnum.Equal, name))));
+            var right = Assert.Single(RightsKeyed(name));
             Assert.Equal(GroupingEnum.Project, right.Grouping);
             Assert.Empty(UsersNamed(other));
+            Assert.Equal(0, UserRows(other));
+            Assert.Empty(GroupsNamed(other, new ActivationFilter()));
+            Assert.Empty(RightsKeyed(other));
+        }
+
+        [Fact]
+        public void Edits_are_dropped_on_rollback_and_do_not_reach_the_next_commit()
+        {
+            string name = Unique(), failed = Unique(), later = Unique();
+            using (var tx = new Transaction())
+            {
+                new User { Username = name, Email = "a@example.com" };
+                tx.Commit();
+            }
+            RollBack(() => UsersNamed(name).Single().Email = "dropped@example.com");
+            Assert.Equal("a@example.com", UsersNamed(name).Single().Email);
+
+            // An exception that leaves the scope before Commit drops the work too.
+            Assert.Throws<InvalidOperationException>(() => RollBack(() =>
+            {
+                UsersNamed(name).Single().Email = "failed@example.com";
+                new User { Username = failed };
+                throw new InvalidOperationException();
+            }));
+
+            // The next Commit stores its own objects only, nothing left over from the two scopes
+            // above.
+            using (var tx = new Transaction())
+            {
+                new User { Username = later };
+                tx.Commit();
+            }
+            Assert.Equal(1, UserRows(later));
+            Assert.Equal(0, UserRows(failed));
+            Assert.Equal("a@example.com", UsersNamed(name).Single().Email);
         }
 
         [Fact]
@@ -141,6 +203,19 @@
                 new QueryDefinition().Add(new PropertyExpression("Username", QueryOperatorEnum.Equal, name))).Single();
             Assert.Equal(loaded, user.Groups.Single());
             Assert.Single(user.Categories);
+
+            // a member and a right added without Commit leave the stored links as they were
+            string extra = Unique();
+            var edited = GroupsNamed(name, new ActivationFilter().Add("Users").Add("Rights")).Single();
+            RollBack(() =>
+            {
+                edited.Users.Add(new User { Username = extra });
+                edited.Rights.Add(new Right { SystemKey = extra });
+            });
+            Assert.Equal(1, Count("select count(*) from _SWC_A_HasRight where OwningGroups_fk = :id", edited.Id));
+            Assert.Equal(1, Count("select count(*) from _SWC_A_HasMember where Groups_fk = :id", edited.Id));
+            Assert.Equal(0, UserRows(extra));
+            Assert.Empty(RightsKeyed(extra));
         }
 
         [Fact]
@@ -153,6 +228,14 @@
                 new User { Username = removed };
                 tx.Commit();
             }
+            // Without Commit neither kind of delete touches the stored rows.
+            RollBack(() =>
+            {
+                UsersNamed(deleted).Single().Delete();
+                UsersNamed(removed).Single().ForceDelete();
+            });
+            Assert.Equal(State.Unchanged, UsersNamed(deleted, false).Single().ObjectState);
+            Assert.Equal(State.Unchanged, UsersNamed(removed, false).Single().ObjectState);
             using (var tx = new Transaction())
             {
                 // Delete keeps the row in the Deleted state, while ForceDelete removes it.
@@ -179,19 +262,36 @@
             }
             // The nested ActivationFilter loads DocumentGroup and, inside it, Documents in a
             // single call.
-            var loaded = Service.GetObjects<ObjectWithDocuments, DALRITRO.Documents.Data.ObjectWithDocuments>(
+            ObjectWithDocuments LoadOwner() => Service.GetObjects<ObjectWithDocuments, DALRITRO.Documents.Data.ObjectWithDocuments>(
                 new ActivationFilter().Add("DocumentGroup", new ActivationFilter().Add("Documents")),
                 new QueryDefinition().Add(new PropertyExpression("Name", QueryOperatorEnum.Equal, name))).Single();
+            var loaded = LoadOwner();
             var group = loaded.DocumentGroup;
             Assert.Equal(new[] { "pdf", "xps" }, group.Documents.Select(d => d.Extension).OrderBy(e => e));
             Assert.Equal(DocumentType.Pdf, group.Documents.Single(d => d.Extension == "pdf").DocType);
             // AssociationExpression filters blobs by the Id of their linked Document, here the
             // pdf.
-            var blob = Service.GetObjects<Blob, DALRITRO.Documents.Data.Blob>(new ActivationFilter().Add("Document"),
-                new QueryDefinition().Add(new AssociationExpression("Document").Add(new PropertyExpression("Id", QueryOperatorEnum.Equal, group.Documents.Single(d => d.Extension == "pdf").Id)))).Single();
+            var pdfId = group.Documents.Single(d => d.Extension == "pdf").Id;
+            Blob LoadBlob() => Service.GetObjects<Blob, DALRITRO.Documents.Data.Blob>(new ActivationFilter().Add("Document"),
+                new QueryDefinition().Add(new AssociationExpression("Document").Add(new PropertyExpression("Id", QueryOperatorEnum.Equal, pdfId)))).Single();
+            var blob = LoadBlob();
             Assert.Equal(new byte[] { 1, 2, 3 }, blob.Content);
 
             var documentIds = group.Documents.Select(d => d.Id).ToList();
+            // Without Commit the same deletion keeps every row. It works on its own copies, so the
+            // objects deleted below are still untouched.
+            RollBack(() =>
+            {
+                var keptOwner = LoadOwner();
+                var keptGroup = keptOwner.DocumentGroup;
+                LoadBlob().ForceDelete();
+                keptOwner.ForceDelete();
+                keptGroup.ForceDelete();
+            });
+            Assert.All(documentIds, id => Assert.Equal(1, Count("select count(*) from _SWC_T_Document where Id = :id", id)));
+            Assert.Equal(1, Count("select count(*) from _SWC_T_Category where Id = :id", group.Id));
+            Assert.Equal(new[] { "pdf", "xps" }, LoadOwner().DocumentGroup.Documents.Select(d => d.Extension).OrderBy(e => e));
+            Assert.Equal(new byte[] { 1, 2, 3 }, LoadBlob().Content);
             using (var tx = new Transaction())
             {
                 // Only the blob, the owner and the group are force-deleted; the checks then show
@@ -220,6 +320,14 @@
             }
             var user = UsersNamed(name).Single();
             Assert.Equal(revision, user.PersistentObject.Revision);
+            // An edit without Commit does not move the counter and, as the exact log below shows,
+            // adds no entry.
+            int counter = Service.GetSynchSettings().CurrentSystemRevision;
+            RollBack(() => UsersNamed(name).Single().Email = "dropped@example.com");
+            Assert.Equal(counter, Service.GetSynchSettings().CurrentSystemRevision);
+            var reloaded = UsersNamed(name).Single();
+            Assert.Equal(user.Email, reloaded.Email);
+            Assert.Equal(revision, reloaded.PersistentObject.Revision);
             using (var tx = new Transaction())
             {
                 user.Email = "b@example.com";
